The hide state counts every frame's movement as full 3D distance toward its FarEnough trigger. When the agent slides down a slope, drops off a ledge or bobs over uneven terrain, the height change counts as "getting away", so the trigger can fire before the agent has actually moved far across the ground. We want a per-state option to count only horizontal travel. Left unset, it must behave exactly as today, so existing setups and tests that construct the state with defaults keep their current thresholds.

Today `EnterState` records `curPoint` as the agent's position and subscribes the FarEnough trigger to `DistanceChange`. Each `Action` then calls `DistanceChange(Vector3.Distance(fsm.transform.position, curPoint))` and moves `curPoint` forward. `Vector3.Distance` covers all three axes, so any vertical motion adds to the accumulated total in the same way as running away. The hide state is about putting ground between the agent and whatever it is hiding from, and the heading it picks is purely a yaw rotation (`Quaternion.Euler(0, ..., 0)` applied to the reversed forward). Its own notion of direction is already planar, but its notion of distance is not.

The trigger itself only sums what it is handed, so the place to decide what counts as a step is where the step is measured, in this state. Putting a flag on `FarEnoughTrigger` would force every state that feeds it to agree on one rule. Adjusting the trigger's threshold would not help either, because slope-heavy and flat paths would still disagree. Projecting both points onto the ground plane before measuring is the smallest change that matches the intent.

I add a public bool field, `PlanarDistance`, next to the existing public `DistanceChange`, following that field's naming and public-field style. It defaults to false. Anything that does `new HideState()` and never touches the option, such as the FSM's own setup and the rules tests, gets the same numbers as now.

The measurement goes into a small private helper, `StepDistance(from, to)`. When the flag is set, it zeroes the y of both arguments and returns `Vector3.Distance`. `Vector3` is a struct, so changing the parameters does not touch the transform or `curPoint`. I place the helper right after `Init` rather than inline in `Action`. That keeps `Action` as short as it is today and gives tests one function whose behaviour is easy to state.

`Action` keeps its order exactly: rotate if not `ignore`, report the segment, then advance `curPoint`. Only the distance expression changes to call the helper. That ordering is what prevents double counting, and the existing comment explains it, so the comment stays and gains a line for the planar case. I also extend the class header comment, which currently says each `Action` reports "the distance moved since the previous frame". That stays true by default, but with the option set it is only the horizontal part, and the comment should say so.

Examples. Moving from (0,0,0) to (0,0,0.3) reports 0.3 either way, since there is no height change. Moving from (0,0,0) to (0,0.5,0.3) reports sqrt(0.25 + 0.09), about 0.58, today and with the flag off. With `PlanarDistance` set it reports 0.3. A pure drop from (0,2,0) to (0,0,0) reports 2 today and 0 with the flag.

Edge cases. `curPoint` still stores the full 3D position. Toggling the flag while the state is active only changes how later segments are measured, and no segment is skipped or counted twice. A flag set between `EnterState` and `ExitState` takes effect on the next frame. `NowTotalDistance` is still reset on entry and the subscribe/unsubscribe pairing is unchanged, so the header's warning about Enter and Exit needing to pair still holds as written.

A test should check that a default `HideState` reports the 3D length for a step with a height change. With `PlanarDistance` true, the same step should report only the horizontal length, and a purely vertical step should report zero. Since the helper is private, the test probably has to go through `Action` with a FarEnough trigger attached and read its accumulated total. That depends on how the existing rules tests build a `BaseFSM`, which still has to be checked.

@@ -2,7 +2,9 @@
  * Makes the agent turn away from its current facing and tracks how far it has travelled since
  * entering. EnterState picks a hide heading and resets the FarEnough trigger's accumulated
  * distance. It then subscribes that trigger to DistanceChange. Each Action turns toward the
- * heading and reports the distance moved since the previous frame. ExitState unsubscribes, so
+ * heading and reports the distance moved since the previous frame. By default that distance is
+ * measured in full 3D; with PlanarDistance set, only movement on the ground plane is counted, so
+ * climbing or falling does not bring the agent closer to FarEnough. ExitState unsubscribes, so
  * Enter and Exit must pair or the trigger receives each step more than once.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private bool ignore = false;
         public HideDistanceChange DistanceChange;
+        // When true, each frame's segment is measured with height differences left out, so only
+        // horizontal travel counts toward FarEnough. Off by default, which keeps full 3D distance.
+        public bool PlanarDistance = false;
         private FarEnoughTrigger farTrigger;
 
         private Quaternion _HideQt;
@@ -22,6 +27,18 @@
         public override void Init()
         {
             this.stateId = FSMStateID.Hide;
+        }
+
+        // Distance between two positions as reported to DistanceChange. With PlanarDistance set,
+        // both points are flattened onto y = 0 first, so only horizontal movement is measured.
+        private float StepDistance(Vector3 from, Vector3 to)
+        {
+            if (PlanarDistance)
+            {
+                from.y = 0f;
+                to.y = 0f;
+            }
+            return Vector3.Distance(from, to);
         }
 
         public override void EnterState(BaseFSM fsm)
@@ -63,8 +80,10 @@
                 fsm.transform.rotation = fsm.chMotor.GetLerpRotationAndCheckSpeedUp(fsm.transform.rotation, _HideQt);
             }
             // Reports only this frame's segment: moving from (0,0,0) to (0,0,0.3) adds 0.3.
-            // curPoint is updated afterwards so that no segment is counted twice.
-            DistanceChange(Vector3.Distance(fsm.transform.position, curPoint));
+            // With PlanarDistance set, moving from (0,0,0) to (0,0.5,0.3) also adds 0.3 rather
+            // than about 0.58. curPoint keeps the full position and is updated afterwards so
+            // that no segment is counted twice.
+            DistanceChange(StepDistance(fsm.transform.position, curPoint));
             curPoint = fsm.transform.position;
         }
     }
